Every test that asks for a fresh library gets its own new folder under the system temp folder, and nothing ever removes it. Each run of the suite leaves another set of library files behind, so a developer machine or build agent slowly fills up.

Once the last library test has finished, the folders that run created should be gone, whether the tests passed or failed. Folders stranded by earlier runs that were killed should also disappear once they are over a day old. A folder that cannot be removed must never fail the tests.

CreateNew builds a path from the temp folder, the name storage-tests and a new Guid, creates that folder, points AppSetting.RootPath at it and opens the library there. From then on nobody owns the folder. The path lives only in a local variable and in RootPath, and the next CreateNew overwrites RootPath. So by the end of a run the code has no record of what it created, and nothing in these lines deletes anything. That is the whole cause: there is neither a list of folders nor a moment at which someone cleans up.

The moment is the first thing to settle. The obvious idea is to delete the previous folder inside CreateNew, just before making the next one. That always leaves the last library behind, and it would pull a folder away from a test that opens two libraries and still looks at the first. The other idea is to make every test class disposable, but the library is used from many classes, among them the album, persistence, trash and search tests, and each would need the same few lines. The collection itself already says that these tests run one after another, so its end is the natural point. xUnit supports exactly this with ICollectionFixture: one object made before the first test of the collection and disposed after the last.

So LibraryCollection takes a fixture, LibraryFolders, whose constructor clears old leftovers and whose Dispose removes what this run created. Test classes do not have to accept the fixture in their constructors, so the existing ones keep compiling as they are. CreateNew and Reopen keep their signatures and still return DB.DBInstance. The folder a test receives has the same shape as before, a Guid under storage-tests in the temp folder; only the common parent moves into a field so that the sweep and CreateNew cannot drift apart.

To know what belongs to this run, CreateNew records each folder in a list right after creating it and before the library opens. That order matters: if opening throws, the folder already exists and still gets removed. I prefer the list to clearing the whole storage-tests folder at the end, because another run of the suite may be working there at the same moment, and its open library must not vanish. A plain list without locking is enough, since the collection runs its tests one at a time.

Before deleting, RemoveCreated calls DB.DropInstances, as CreateNew and Reopen do. On Windows an open file blocks the deletion, and dropping the instances probably releases the library's files, because Reopen relies on opening the same files again directly afterwards. I do not want to depend on that, though. Something may still hold a handle for a while, or a test may have left a read-only file. TryDelete therefore swallows IOException and UnauthorizedAccessException and leaves the folder where it is. Any other exception still surfaces, since it would point at a mistake in the helper itself.

That leaves runs that never reach Dispose, for instance when a debugging session is stopped halfway. Their folders are in nobody's list, so the constructor looks through storage-tests and removes those whose last write time is more than a day old. The same sweep gives a second chance to folders that TryDelete had to skip. The age limit is what protects a parallel run: one day is far longer than this suite should ever need, while still keeping the leftovers bounded. If storage-tests does not exist yet, the sweep returns at once, because listing a missing folder would throw.

With values: suppose three tests call CreateNew once each. At present three Guid folders remain under storage-tests when the process ends, and after ten such runs there are thirty. With the fixture the list holds three paths at the end, Dispose removes all three, and the count goes back to zero. Now suppose a killed run left one folder last written thirty hours ago and another run is using one written two hours ago. At present both stay indefinitely; with the sweep the first is deleted when the next run starts and the second is left alone.

Two consequences are worth knowing. After Dispose, RootPath still names a folder that no longer exists. That is harmless to the library tests, since CreateNew sets it anew each time, but I should check that no test outside the collection reads it afterwards. Also, the files of a failed test are no longer there to inspect once the run is over; a breakpoint inside the test still shows them, and I think that is the right trade for a suite that cleans up after itself.

I would not add a unit test for the cleanup, because the fixture acts outside any test's lifetime. What should be checked by hand is that storage-tests gains no folder after a complete run, that a folder whose write time is set back two days is gone after the next run, that a fresh one placed there survives, and that a file held open in a library folder leaves the results untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AppSettings;
 using uStorage;
@@ -8,20 +9,31 @@
 {
     /// <summary>
     /// The library is one object per process (DB.DBInstance); the tests that use it run one after
-    /// another in this collection, each on a fresh library in its own folder.
+    /// another in this collection, each on a fresh library in its own folder. The folders are
+    /// removed after the last test.
     /// </summary>
     [CollectionDefinition("library", DisableParallelization = true)]
-    public class LibraryCollection
+    public class LibraryCollection : ICollectionFixture<LibraryFolders>
     {
     }
 
     public static class TestLibrary
     {
+        /// <summary>The folder that holds the library folders of all runs.</summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "storage-tests");
+
+        /// <summary>A folder older than this belongs to a run that ended without cleaning up.</summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        /// <summary>The library folders this run has created.</summary>
+        private static readonly List<string> Created = new List<string>();
+
         /// <summary>Points the library at a new empty folder and opens (creates) it there.</summary>
         public static DB CreateNew()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "storage-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            Created.Add(dir);
             AppSetting.RootPath = dir;
             DB.DropInstances();
             return DB.DBInstance;
@@ -33,6 +45,45 @@
             DB.DropInstances();
             return DB.DBInstance;
         }
+
+        /// <summary>Forgets the open library and removes the folders this run has created.</summary>
+        internal static void RemoveCreated()
+        {
+            DB.DropInstances();
+            foreach (string dir in Created)
+                TryDelete(dir);
+            Created.Clear();
+        }
+
+        /// <summary>Removes the folders that earlier runs left behind.</summary>
+        internal static void RemoveLeftovers()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (string dir in Directory.GetDirectories(Root))
+                if (Directory.GetLastWriteTimeUtc(dir) < limit)
+                    TryDelete(dir);
+        }
+
+        /// <summary>A folder that cannot be removed stays for a later run; it fails no test.</summary>
+        private static void TryDelete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Made before the first test of the library collection, disposed after the last.</summary>
+    public sealed class LibraryFolders : IDisposable
+    {
+        public LibraryFolders() => TestLibrary.RemoveLeftovers();
+
+        public void Dispose() => TestLibrary.RemoveCreated();
     }
 }
 
